Entering the start state should survive a failed preload. Today one asset under the MainTown label that faults while loading, or a failed click sound, makes the whole entry fail, and an asset that comes back empty is not noticed at all. We want each of these, and the character skin, to get a second chance once the rest of the preloading is over. Whatever is still missing should be named in a warning while the game carries on. The MainTown prefab stays essential: if it still cannot be loaded, entry must fail with a clear error. Room preloading keeps its current behaviour.

The start state awaits four pieces of preloading together through Task.WhenAll: the skin body, everything under the MainTown label, the SE_Click sound and the main town room. WhenAll faults as soon as all four have finished and any one has faulted, so the state treats a missing click sound exactly like a missing room. These are not equally important, and the entry should reflect that.

The label loop looks protected, since it has a try and a catch that logs the key. But the try only covers the call that starts the load. LoadAssetAsync returns a task, which is added to handles and awaited after the loop by Task.WhenAll(handles), outside any catch. A failure that arrives through the task, which is the usual way for an asynchronous load to fail, never reaches that log line. It escapes from the WhenAll and then from OnEnter, and the key that was at fault goes unnamed.

There is a quieter gap too. Nobody looks at what the loads return, so a load that completes with null counts as a success and the closing log claims that everything under the label is preloaded. Whether AddressableLoadSystem throws or returns null for a bad key has to be checked there; probably both can occur, since Addressables handles are able to complete with an empty result. I treat both as failure.

PreloadSkinBody gets this right in part. It awaits inside its try, so a skin failure is logged and the start continues. What it lacks is another attempt. I want one rule for all of these items, so I take that catch, with the same error text, into a helper called TryPreload. It runs one load, returns whether it worked, and on failure remembers the key, the load itself and the exception.

Once each load is its own awaited unit, a failure in one cannot disturb the others. TryPreload calls the load delegate inside the try, so an exception thrown before any task exists is caught along with one that arrives through the task. That matters because the present loop does handle the immediate throw, and I must not lose that case while fixing the other.

For the second attempt I consider retrying in place, straight after each failure. An immediate repeat is likely to meet the same condition, and spacing it out means choosing a delay and depending on timers. Running the retry after the main WhenAll gives natural spacing: everything else has finished, so the failed items no longer compete with the full batch. RetryFailedPreloads does exactly one such round, so entry remains bounded.

Take three keys under the label, A, B and C, where B faults once and then works. Under the present lines A and C load, B faults its task, Task.WhenAll(handles) throws, the completion log is skipped and OnEnter ends in an exception. Under the new lines TryPreload logs B by name, the label reports 2/3 as a warning, the retry round loads B, and OnEnter completes without further complaint.

If B fails again, the retry round leaves it in _failedPreloads and the closing warning names it, after which the start goes on. If B instead returns null both times, today the outcome is a false message that all resources are preloaded; with LoadPreloadAsset the empty result becomes an exception, so B follows the same path as any other failure.

One asset cannot be optional. OnExit loads MainTown as a GameObject and immediately adds a component to it, so carrying on without it only moves the crash later. After the retry round I therefore look for that key among the remaining failures and throw an InvalidOperationException with the underlying error as its inner exception. A caller that matches on the raw exception type would notice the wrapping, which I accept for a message that says what is wrong. The string now serves as label, address and required key, so I give it one name, MainTownKey.

That check relies on the prefab's primary key being the same text that OnExit loads by. It probably is, because an address normally becomes the primary key, but it should be confirmed in the Addressables groups. If it differs, the failure is still listed in the warning and OnExit is where it then surfaces.

I leave the room preload as a direct member of the WhenAll. EnterRoom follows in the exit path and the room is presumably needed there, so tolerating its failure would be wrong. I also do not retry it, since I do not know that PreLoadRoom is safe to run twice. If it faults, the WhenAll throws as it does today and the retry round is never reached.

The state object outlives a single entry: the flow manager registers one StartState instance for State.Start. Failures kept in a field could therefore leak from one entry into the next, particularly when a room failure skips the retry round. Clearing the list at the start of OnEnter handles that. During the retry I copy the list before emptying it, because TryPreload appends to it while the copied items are being run.

Several locations can share a primary key. I keep starting a load for every location as now, since I do not know how the loading system counts references, and only make the keys distinct in the final warning. The label count is per location, so 2/3 means two of three loads worked. The existing completion text stays for the case where all of them succeed; otherwise it would be untrue, so the new warning takes its place.

A test should pin down these outcomes: a key that faults once ends in a normal entry with no final warning; a key that fails twice is named and entry still completes; a null result behaves as a fault; MainTown failing twice makes OnEnter throw with the cause inside; and a failing room still faults the entry. A second entry after a failed one should start with nothing left over. The static systems make this awkward to isolate, so a play mode test with a deliberately broken address is probably the practical route.

@@ -15,6 +15,11 @@
     public override GameFlowManager.State State => GameFlowManager.State.Start;
     public List<AddressableSpriteLoader> _bodySprites = new();
 
+    // 主城的标签与预制体地址
+    private const string MainTownKey = "MainTown";
+    // 本轮加载失败的预加载项
+    private readonly List<(string Key, Func<Task> Load, Exception Error)> _failedPreloads = new();
+
     public override async Task OnEnter()
     {
         TaskScheduler.UnobservedTaskException += (_, e) =>
@@ -29,6 +34,7 @@
 
             e.SetObserved();
         };
+        _failedPreloads.Clear();
         Nano.Message.NanoMessageSystem.TryCallMessageEvent(new StartShowLoadingMessage(10));
         Room.RoomManager.Instance.LobbyRoom.Dispose();
         if (!PlayerDataModel.Instance.IsDataLoaded)
@@ -42,17 +48,18 @@
         await TryPlayStory(new TryPlayEvent(StoryTriggerMode.OnStart, MainTownDataSystem.GetMainTownOnState()));
         await Task.WhenAll(
             PreloadSkinBody(),
-            PreloadAssetsByLabel("MainTown"),
-            AudioManager.Instance.PreloadAudioClip("SE_Click"),
+            PreloadAssetsByLabel(MainTownKey),
+            TryPreload("SE_Click", () => AudioManager.Instance.PreloadAudioClip("SE_Click")),
             Room.RoomManager.Instance.PreLoadRoom(typeof(Room.MainTownRoom))
         );
+        await RetryFailedPreloads();
     }
 
     public override async Task OnExit()
     {
-        var mainTown = await AddressableLoadSystem.LoadAssetAsync<GameObject>("MainTown");
+        var mainTown = await AddressableLoadSystem.LoadAssetAsync<GameObject>(MainTownKey);
         var addressableMainTown = mainTown.AddComponent<Tool.AddressableObject>();
-        addressableMainTown.Init("MainTown");
+        addressableMainTown.Init(MainTownKey);
         UnityEngine.Object.Instantiate(mainTown);
         Nano.Message.NanoMessageSystem.TryCallMessageEvent(new CloseLoadingMessage());
         var (monsterData, currentMonsterId) = MonsterCollectionDataSystem.GetData();
@@ -105,21 +112,62 @@
         }
     }
 
+    // 执行一项预加载，失败时记录下来等待重试，不会中断其他预加载
+    private async Task<bool> TryPreload(string key, Func<Task> load)
+    {
+        try
+        {
+            await load();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"加载资产 {key} 失败，错误: {e.Message}");
+            _failedPreloads.Add((key, load, e));
+            return false;
+        }
+    }
+
     private async Task PreloadSkinBody()
     {
         var package = CharacterSkinDataSystem.GetPackage();
         var skin = CurrentPlayerManager.CharacterSkin.CurrentSkinData.SkinNameKr;
-        try
-        {
-            var task = CharacterSkinDataSystem.PreloadSkinData(skin, package);
-            await task;
-        }
-        catch (Exception e)
-        {
-            Debug.LogError($"加载资产 {skin} 失败，错误: {e.Message}");
-        }
+        await TryPreload(skin, async () => await CharacterSkinDataSystem.PreloadSkinData(skin, package));
 
         _bodySprites.Add(new AddressableSpriteLoader(CurrentPlayerManager.CharacterSkin.CurrentSkinData.SkinNameKr,CurrentPlayerManager.CharacterSkin.CurrentSkinData.IconPath, "Body"));
+    }
+
+    // 其他预加载结束后，对失败的项再尝试一次
+    private async Task RetryFailedPreloads()
+    {
+        if (_failedPreloads.Count == 0) return;
+
+        var pending = _failedPreloads.ToList();
+        _failedPreloads.Clear();
+        Debug.LogWarning($"重新加载 {pending.Count} 个预加载失败的资产");
+        await Task.WhenAll(pending.Select(item => TryPreload(item.Key, item.Load)));
+
+        if (_failedPreloads.Count == 0) return;
+
+        // 离开本状态时必须用到主城预制体，缺少它不能继续
+        var mainTownError = _failedPreloads.Find(item => item.Key == MainTownKey).Error;
+        if (mainTownError != null)
+        {
+            throw new InvalidOperationException($"必需资产 {MainTownKey} 预加载失败", mainTownError);
+        }
+
+        var keys = string.Join(", ", _failedPreloads.Select(item => item.Key).Distinct());
+        Debug.LogWarning($"以下资产未能预加载: {keys}");
+    }
+
+    private async Task LoadPreloadAsset(string key)
+    {
+        var asset = await AddressableLoadSystem.LoadAssetAsync<object>(key);
+        // 空结果同样视为加载失败
+        if (asset == null)
+        {
+            throw new InvalidOperationException("加载结果为空");
+        }
     }
 
     private async Task PreloadAssetsByLabel(string label)
@@ -133,30 +181,28 @@
             return;
         }
 
-        List<Task> handles = new List<Task>();
+        List<Task<bool>> handles = new List<Task<bool>>();
 
         foreach (var location in locations)
         {
             string key = string.Empty;
             if (!(location is IResourceLocation resource)) continue;
             key = resource.PrimaryKey;
-            // 异步加载资源
-            try
-            {
+            // 异步加载资源，单个失败不影响其他资源
 #if UNITY_EDITOR
-                Debug.Log($"<color=yellow>{CurrentPlayerManager.Guid} Start Preload: {key}</color>");
+            Debug.Log($"<color=yellow>{CurrentPlayerManager.Guid} Start Preload: {key}</color>");
 #endif
-                var task = AddressableLoadSystem.LoadAssetAsync<object>(key);
-                handles.Add(task);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"加载资产 {key} 失败，错误: {e.Message}");
-            }
-        }
-
-        // 等待所有资源加载完成
-        await Task.WhenAll(handles);
+            handles.Add(TryPreload(key, () => LoadPreloadAsset(key)));
+        }
+
+        // 等待所有资源加载结束
+        var results = await Task.WhenAll(handles);
+        var loadedCount = results.Count(loaded => loaded);
+        if (loadedCount < results.Length)
+        {
+            Debug.LogWarning($"标签 {label} 下的资源已预加载 {loadedCount}/{results.Length}");
+            return;
+        }
 
         Debug.Log($"标签 {label} 下的所有资源已预加载完成");
     }
